The multiplier edit model accepts ranges that are the wrong way round: a receipt start date after its end date, a minimum receipt value above the maximum, or a start date after the end date. Each is stored silently, and a screen has to compare the bounds itself to warn anyone. The model should report, for each of these three ranges and for all of them together, whether the bounds are in order, and send change notifications whenever one of those answers changes. Values must still be stored exactly as given, and an open bound counts as fine.

Today each of the six bound setters does the same small job: return if the value is unchanged, write it to Entity, then raise one notification with its own name. None of them looks at its partner. ReceiptMinValue can therefore end up above ReceiptMaxValue, and StartDate after EndDate, without anything on the model saying so. A multiplier in that state probably never applies to any receipt, which is a confusing thing to save by accident.

A screen could compare the bounds itself, but it would have to repeat the rule for three pairs and listen to six property names to keep the result fresh. The wrapper already owns both the values and the notifications, so it is the natural place for the answer. What I want is something a binding can read directly, such as a warning's visibility or the enabled state of a button.

The tempting alternative is to reject a bad value in the setter, by throwing or by ignoring it. That breaks existing use. The multiplier sheet copies a campaign's dates by assigning StartDate first and EndDate second. When the new campaign lies entirely after the old period, the model is inverted for a moment between those two assignments. A strict StartDate setter would refuse a perfectly good pair, so storing must stay permissive.

Swapping the bounds automatically is no better. It would change a property the user did not touch, and it would do so in the middle of that same two-step assignment. I keep the rule that no setter alters another property's stored value, and only report the state. That leads to three read-only flags, IsReceiptDateRangeValid, IsReceiptValueRangeValid and IsDateRangeValid, plus AreRangesValid, which combines them for callers that need a single answer.

The receipt bounds are nullable, and a missing bound means there is nothing to conflict with. Lifted comparison operators give false when either side is null, so a plain less-or-equal test would wrongly call an open range invalid. Writing the check as the negation of greater-than gives the right result: null on either side makes the comparison false and the flag true. StartDate and EndDate are not nullable, so less-or-equal is enough there.

Equal bounds count as in order. A minimum of 10 and a maximum of 10 still describes one value, and a period whose two dates are identical is not reversed. The comparisons also match how the setters already judge equality: decimals ignore scale, so 1.0m and 1.00m are equal bounds, and DateTime compares ticks without regard to Kind. I am not adding any conversion between kinds, because the setters do none either.

Take a stored maximum of 20 and no minimum, then assign 50 to ReceiptMinValue. Under the present lines, Entity holds 50 and the only notification is ReceiptMinValue. Under the new ones, Entity still holds 50, but IsReceiptValueRangeValid goes from true to false. If the other two ranges are in order, three notifications follow: ReceiptMinValue, IsReceiptValueRangeValid and AreRangesValid. Assigning 15 afterwards turns both flags back to true and announces each again.

The campaign case shows the two-step path. Suppose the period runs from 1 June to 30 June and the new campaign from 1 August to 31 August. Assigning StartDate leaves 1 August against 30 June, so IsDateRangeValid becomes false and is announced. Assigning EndDate makes it true and announces that too. A warning bound to the flag may be switched on and off within one handler, but the final state is right and both dates are stored as given.

I raise a flag's name only when its answer actually turns. Each setter reads the flag and the combined flag before writing, then compares after its own notification. Raising them unconditionally would be shorter, but every ordinary edit would then wake listeners for nothing. The sheet already switches on property names in a change handler, so I prefer to keep additional traffic small. Names it does not know probably fall through there, though that is worth checking.

The combined flag needs its own before and after values, because it does not always move with the range being changed. If both the receipt values and the dates are reversed, correcting the dates turns IsDateRangeValid to true while AreRangesValid stays false. Announcing the combined flag whenever one range turns would be misleading in that case. Comparing it separately in every setter handles this without any stored counter that could drift from Entity.

Order matters when a listener reacts to the first notification by assigning the other bound. The inner assignment compares against the state it finds, and the outer setter re-reads the flag afterwards rather than relying on a value computed earlier. If the inner call repairs the range, the inner call announces true and the outer one sees no difference from its starting point. In each such case the last announcement matches the current state, which is what a binding needs.

The flags are computed from Entity on every read, so no additional state is introduced and a freshly wrapped multiplier gives correct answers at once. Wrapping a null entity, as the page model can do after a failed request, makes these getters fail just as the getters for the bounds do; I see no reason to treat them differently. They have no setter, so a control whose binding is two-way by default must ask for a one-way binding.

I leave the hour-of-day bounds out deliberately. The comment that follows EndDate says that no range is enforced on them, and a start hour later than the end hour may well mean a window running past midnight. Calling that invalid would be a guess about business rules. The documentation on AreRangesValid states this omission, and the header comment, which currently calls the properties independent of one another, has to explain that a bound can now announce a flag.

Tests should record the raised names in order. For each range they should cover a reversed pair, an equal pair, and, for the two receipt ranges, a null on either side. They should pin that an unchanged value raises nothing, that a change which keeps the order raises only the bound's own name, and that a reversed value is still stored. One more case should reverse two ranges, repair one, and expect the combined flag to stay false and silent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Multiplier entity for editing. Each property reads from Entity, and each setter skips
  * equal values; otherwise it writes to Entity and raises a change notification. Apart from Tags,
- * all state lives on the wrapped entity, and the properties are independent of one another. Tags
- * is the only collection property. It is wrapped in a new ObservableList on every read and turned
- * back into a List on every write.
+ * all state lives on the wrapped entity, and no setter changes another property's stored value.
+ * The read-only range flags are computed from the bounds they cover, so setting a bound can also
+ * raise a notification for a flag that it turns. Bounds are stored as given, even when they are
+ * the wrong way round. Tags is the only collection property. It is wrapped in a new ObservableList
+ * on every read and turned back into a List on every write.
  */
 using Apollo.Annotations;
 using Apollo.Helpers;
@@ -28,17 +30,38 @@
             get => Entity.ReceiptStartCreatedDate;
             set {
                 if (Equals(Entity.ReceiptStartCreatedDate, value)) return;
+                var wasValid = IsReceiptDateRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.ReceiptStartCreatedDate = value;
                 OnPropertyChanged(nameof(ReceiptStartCreatedDate));
+                if (IsReceiptDateRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsReceiptDateRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
             }
         }
         public DateTime? ReceiptEndCreatedDate {
             get => Entity.ReceiptEndCreatedDate;
             set {
                 if (Equals(Entity.ReceiptEndCreatedDate, value)) return;
+                var wasValid = IsReceiptDateRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.ReceiptEndCreatedDate = value;
                 OnPropertyChanged("ReceiptEndCreatedDate");
-            }
+                if (IsReceiptDateRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsReceiptDateRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
+            }
+        }
+        /// <summary>
+        /// False only when both receipt dates are set and the start lies after the end. Equal dates
+        /// are in order.
+        /// </summary>
+        public bool IsReceiptDateRangeValid {
+            // The lifted > is false when either side is null, so an open bound counts as valid.
+            // Rewriting this as <= would turn open ranges invalid.
+            get => !(Entity.ReceiptStartCreatedDate > Entity.ReceiptEndCreatedDate);
         }
         public decimal? ReceiptMaxValue {
             get => Entity.ReceiptMaxValue;
@@ -47,17 +70,36 @@
                 // 1.0m and 1.00m compare equal, writing 1.00m over a stored 1.0m returns early and
                 // keeps 1.0m with its scale.
                 if (Entity.ReceiptMaxValue==value) return;
+                var wasValid = IsReceiptValueRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.ReceiptMaxValue = value;
                 OnPropertyChanged("ReceiptMaxValue");
+                if (IsReceiptValueRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsReceiptValueRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
             }
         }
         public decimal? ReceiptMinValue {
             get => Entity.ReceiptMinValue;
             set {
                 if (Entity.ReceiptMinValue == value) return;
+                var wasValid = IsReceiptValueRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.ReceiptMinValue = value;
                 OnPropertyChanged("ReceiptMinValue");
-            }
+                if (IsReceiptValueRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsReceiptValueRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
+            }
+        }
+        /// <summary>
+        /// False only when both receipt values are set and the minimum exceeds the maximum. As with
+        /// the receipt dates, an open bound counts as valid.
+        /// </summary>
+        public bool IsReceiptValueRangeValid {
+            get => !(Entity.ReceiptMinValue > Entity.ReceiptMaxValue);
         }
         public bool IsActive {
             get => Entity.IsActive;
@@ -104,17 +146,44 @@
                 // DateTime == compares ticks and ignores Kind, so the same instant given as a
                 // different Kind is treated as unchanged.
                 if (value == Entity.StartDate) return;
+                var wasValid = IsDateRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.StartDate = value;
                 OnPropertyChanged("StartDate");
+                if (IsDateRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsDateRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
             }
         }
         public DateTime EndDate {
             get => Entity.EndDate;
             set {
                 if (value == Entity.EndDate) return;
+                var wasValid = IsDateRangeValid;
+                var wereAllValid = AreRangesValid;
                 Entity.EndDate = value;
                 OnPropertyChanged("EndDate");
-            }
+                if (IsDateRangeValid != wasValid)
+                    OnPropertyChanged(nameof(IsDateRangeValid));
+                if (AreRangesValid != wereAllValid)
+                    OnPropertyChanged(nameof(AreRangesValid));
+            }
+        }
+        /// <summary>
+        /// False when StartDate lies after EndDate. Assigning the two one after the other can turn
+        /// this false in between, which is why the setters report the state and do not reject it.
+        /// </summary>
+        public bool IsDateRangeValid {
+            get => Entity.StartDate <= Entity.EndDate;
+        }
+        /// <summary>
+        /// True when the receipt dates, the receipt values and the start and end dates are all in
+        /// order. The day hours are not covered, because a start hour after the end hour may mean a
+        /// window that runs past midnight.
+        /// </summary>
+        public bool AreRangesValid {
+            get => IsReceiptDateRangeValid && IsReceiptValueRangeValid && IsDateRangeValid;
         }
         /// <summary>
         /// No range is enforced here: any int, including one outside 0 to 23, or null is stored as
